Saving a stanowisko pracy tells the caller too little when it goes wrong. Modyfikuj and Usun return true even when no row has the object's key, so a lost change looks like a success. A failed write surfaces as a bare database error that does not say which stanowisko was involved.

Modyfikuj should fail when the row is missing, Dopisz should refuse a key that is already taken, and Usun should return false when there is nothing to delete. Those refusals and database errors should arrive as DataException with a Polish message naming the operation, SySlow and Kod, keeping any database error as the inner exception.

The three write methods share one shape: they hand a statement to baza.PolBezW and then return true unconditionally. The bool in their signatures therefore carries no information. The only way any of them signals trouble today is by letting whatever the database layer throws pass straight through.

The worst case is Modyfikuj. Its update is restricted by SySlow and Kod, and an update that matches nothing is not an error for a database. If another operator has removed the row in the meantime, or the object carries a key that was never stored, the statement changes nothing and the method still says true. The person who typed the new name has no reason to suspect it was lost.

Usun has the same gap with a milder outcome, since the row is absent either way. Still, the control that edits this dictionary branches on the result of Usun, so there is a place where an honest false has meaning. Dopisz differs again: a second row with the same key is probably rejected by the database, but with a constraint message that speaks of indexes rather than of the stanowisko the operator entered.

I want to treat the missing row differently in Modyfikuj and in Usun. The editing control calls Modyfikuj and Dopisz as plain statements and discards what they return, so a false from Modyfikuj would vanish just as the present true does. An exception is the only signal that reaches anyone there. For Usun, false is enough, because the caller already tests it and a row that is already gone is not a failure worth interrupting work for.

To learn whether the row exists I use CzyIstnieje, which this class already offers and which the import code already calls for its own objects. The tempting alternative is to read an affected-row count from PolBezW, but the present calls ignore whatever it gives back, and I would be building on a guess about its result. Appending a row-count query to the update text would tie the statement to one database dialect. One extra count per save is a modest price, though a large import will pay it for every row.

The check and the write are two separate statements, so a row can still disappear between them. In that narrow window Modyfikuj returns true as it does now. Likewise two stations can both pass the check in Dopisz and then collide on insert. If the database enforces the key, the loser gets a database error, and that error is wrapped with the key in its text. I accept this, because the check exists to give a clear answer in the ordinary case and does not replace the constraint.

For database failures I catch DbException, the common base of the ADO.NET provider errors, and nothing broader. A NullReferenceException from a forgotten SetBaza or any other programming mistake should keep its own type and not be dressed up as a save problem. If the access layer turns provider errors into a type of its own, those would pass through unwrapped, so that still has to be checked.

What I throw is DataException. It comes from System.Data, which the file already imports, it fits a data operation that could not be completed, and it takes an inner exception. The provider's error stays attached as InnerException, so its number and stack remain available to anyone diagnosing the problem. The compatibility cost is that code catching a provider exception directly around these three methods no longer matches, and any such handler has to look at the inner exception. I would search for those handlers before merging.

The message is built in one private method, so the three operations cannot drift apart in wording. It takes the verb, the reason and the optional inner exception, and puts both key parts in quotation marks. The quotes matter because kod starts out as an empty string: an object saved without one gives kod '' in the text, which is easy to spot, where a bare concatenation would leave a hole.

Take an object with sySlow "XSS" and kod "01" whose row does not exist. Under the present lines Modyfikuj runs an update that touches nothing and returns true. Under the new ones it throws DataException with the text "Nie można poprawić stanowiska pracy (słownik 'XSS', kod '01'): nie ma go w słowniku." and the update is never sent. Usun on the same object returns true today and will return false, without sending the delete.

Now let the row for "XSS" and "01" exist and call Dopisz. At present the insert goes out and the result depends on the table: a provider error if the key is enforced, a second row if it is not. With the check in front, the caller gets "Nie można dopisać stanowiska pracy (słownik 'XSS', kod '01'): takie stanowisko już jest w słowniku." in both situations. For a free key the insert is sent with the same columns and the same parameter order as before, and the method returns true.

I put the existence check inside the same try block as the write. If the connection is down, the check is the first thing to fail, and leaving it outside would give the operator exactly the anonymous error I am trying to remove. The refusals thrown inside the block are not caught again, because DataException does not derive from DbException, so there is no double wrapping.

The comments need care too. The ones in all three methods say they return true without looking at the outcome, which stops being accurate. The note on sySlow lists the members that use the key, and Dopisz now joins them because it checks the key before inserting. A remark on the class states the exception type, since that is what a caller has to know.

Tests should pin down each outcome separately: Modyfikuj on a missing key throws and the text contains both key parts, Usun on a missing key returns false, and Dopisz on a taken key throws and leaves the existing row unchanged. Another should provoke a provider error during a write and assert that InnerException is that same error. The ordinary path deserves one as well: insert, modify and delete a single stanowisko, with true from every call.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
@@ -11,6 +12,10 @@
 namespace Infra.KP.Slowniki
 {
     /// <summary>Stanowisko pracy (obszar słownika SySlow, np. XSS, kod) (tabela KPSlStPr); klucz: SySlow, Kod.</summary>
+    /// <remarks>
+    /// Dopisz, Modyfikuj i Usun zgłaszają błędy zapisu jako DataException z kluczem stanowiska w treści;
+    /// błąd bazy danych jest wtedy w InnerException.
+    /// </remarks>
     [InitDb]
     [InitUpr]
     public partial class KPSlStPr : Infra.Standardy.IKlasaDziedzinowa, Infra.Standardy.INazwaSkr
@@ -31,7 +36,8 @@
         internal const string Kolumny = "SySlow, Kod, Nazwa, NazwaSkr, RodzajStPr, Waga, Oper, DataCzas";
 
         /// <summary>
-        /// With kod, forms the key that Modyfikuj, Usun and I_DajKlucz use.
+        /// With kod, forms the key that Dopisz, Modyfikuj, Usun and I_DajKlucz use. Both parts are
+        /// also quoted in the messages of failed saves.
         /// </summary>
         public string sySlow = "";
         public string kod = "";
@@ -50,6 +56,25 @@
         public DateTime dataCzas = new DateTime(1900, 1, 1);
 
         public KPSlStPr() { }
+
+        #region Błędy zapisu
+
+        /// <summary>Przyczyna odmowy: brak wiersza o kluczu obiektu.</summary>
+        private const string PrzyczynaBrak = "nie ma go w słowniku.";
+        /// <summary>Przyczyna odmowy: klucz obiektu jest już zajęty.</summary>
+        private const string PrzyczynaZajety = "takie stanowisko już jest w słowniku.";
+
+        /// <summary>Wyjątek nieudanego zapisu: czynność, klucz stanowiska i przyczyna.</summary>
+        /// <param name="czynnosc">Czynność w bezokoliczniku, np. "poprawić".</param>
+        /// <param name="przyczyna">Przyczyna, kończy treść komunikatu.</param>
+        /// <param name="wewn">Błąd bazy danych albo null, gdy odmawia sama klasa.</param>
+        private DataException BladZapisu(string czynnosc, string przyczyna, Exception wewn)
+        {
+            // Both key parts are quoted, so that an empty one can still be seen in the message.
+            return new DataException("Nie można " + czynnosc + " stanowiska pracy (słownik '" + sySlow + "', kod '" + kod + "'): " + przyczyna, wewn);
+        }
+
+        #endregion
 
         #region Zapytania
 
@@ -123,22 +148,44 @@
 
         #endregion
 
-        /// <summary>Zapisuje pola wiersza o kluczu obiektu.</summary>
+        /// <summary>Zapisuje pola wiersza o kluczu obiektu; brak wiersza - DataException.</summary>
         public bool Modyfikuj()
         {
-            // Key values @0 and @1 appear only in the where clause, so this never changes SySlow
-            // or Kod. Parameter order matches Dopisz. Returns true without inspecting how many
-            // rows matched.
-            baza.PolBezW("update KPSlStPr set Nazwa=@2, NazwaSkr=@3, RodzajStPr=@4, Waga=@5, Oper=@6, DataCzas=@7 where SySlow=@0 AND Kod=@1",
-                Razem(P(sySlow, DbType.AnsiString), P(kod, DbType.AnsiString), P(nazwa, DbType.AnsiString), P(nazwaSkr, DbType.AnsiString), P(rodzajStPr, DbType.AnsiStringFixedLength), P(waga, DbType.Int32), P(oper, DbType.AnsiString), P(dataCzas, DbType.DateTime)));
+            const string czynnosc = "poprawić";
+            try
+            {
+                // An update that matches no row is not an error for the database, so the missing
+                // row has to be detected here. It is thrown rather than returned as false, because
+                // callers do not look at the result.
+                if (!CzyIstnieje(sySlow, kod))
+                    throw BladZapisu(czynnosc, PrzyczynaBrak, null);
+                // Key values @0 and @1 appear only in the where clause, so this never changes SySlow
+                // or Kod. Parameter order matches Dopisz.
+                baza.PolBezW("update KPSlStPr set Nazwa=@2, NazwaSkr=@3, RodzajStPr=@4, Waga=@5, Oper=@6, DataCzas=@7 where SySlow=@0 AND Kod=@1",
+                    Razem(P(sySlow, DbType.AnsiString), P(kod, DbType.AnsiString), P(nazwa, DbType.AnsiString), P(nazwaSkr, DbType.AnsiString), P(rodzajStPr, DbType.AnsiStringFixedLength), P(waga, DbType.Int32), P(oper, DbType.AnsiString), P(dataCzas, DbType.DateTime)));
+            }
+            catch (DbException ex)
+            {
+                throw BladZapisu(czynnosc, ex.Message, ex);
+            }
             return true;
         }
 
-        /// <summary>Usuwa wiersz o kluczu obiektu.</summary>
+        /// <summary>Usuwa wiersz o kluczu obiektu; false, gdy nie ma czego usunąć.</summary>
         public bool Usun()
         {
-            // Returns true without inspecting how many rows were deleted.
-            baza.PolBezW("delete from KPSlStPr where SySlow=@0 AND Kod=@1", Razem(P(sySlow, DbType.AnsiString), P(kod, DbType.AnsiString)));
+            try
+            {
+                // A row that is already gone is no failure, so it is reported by the result and
+                // not by an exception.
+                if (!CzyIstnieje(sySlow, kod))
+                    return false;
+                baza.PolBezW("delete from KPSlStPr where SySlow=@0 AND Kod=@1", Razem(P(sySlow, DbType.AnsiString), P(kod, DbType.AnsiString)));
+            }
+            catch (DbException ex)
+            {
+                throw BladZapisu("usunąć", ex.Message, ex);
+            }
             return true;
         }
 
@@ -186,13 +233,24 @@
 
         #endregion
 
-        /// <summary>Dopisuje wiersz.</summary>
+        /// <summary>Dopisuje wiersz; klucz już zajęty - DataException.</summary>
         public bool Dopisz()
         {
-            // Values are bound in Kolumny order, @0 to @7; like Modyfikuj, it returns true without
-            // checking the result.
-            baza.PolBezW("insert into KPSlStPr (" + Kolumny + ") values (@0, @1, @2, @3, @4, @5, @6, @7)",
-                Razem(P(sySlow, DbType.AnsiString), P(kod, DbType.AnsiString), P(nazwa, DbType.AnsiString), P(nazwaSkr, DbType.AnsiString), P(rodzajStPr, DbType.AnsiStringFixedLength), P(waga, DbType.Int32), P(oper, DbType.AnsiString), P(dataCzas, DbType.DateTime)));
+            const string czynnosc = "dopisać";
+            try
+            {
+                // Checked before the insert, so that a taken key gives a readable message instead
+                // of the database's own.
+                if (CzyIstnieje(sySlow, kod))
+                    throw BladZapisu(czynnosc, PrzyczynaZajety, null);
+                // Values are bound in Kolumny order, @0 to @7.
+                baza.PolBezW("insert into KPSlStPr (" + Kolumny + ") values (@0, @1, @2, @3, @4, @5, @6, @7)",
+                    Razem(P(sySlow, DbType.AnsiString), P(kod, DbType.AnsiString), P(nazwa, DbType.AnsiString), P(nazwaSkr, DbType.AnsiString), P(rodzajStPr, DbType.AnsiStringFixedLength), P(waga, DbType.Int32), P(oper, DbType.AnsiString), P(dataCzas, DbType.DateTime)));
+            }
+            catch (DbException ex)
+            {
+                throw BladZapisu(czynnosc, ex.Message, ex);
+            }
             return true;
         }
     }
